Every plot strokes every segment of every parameter, even when the chart shows only a small part of the data, so a zoomed or scrolled chart pays for lines nobody can see. Let the caller optionally give the rectangle that is on view, and leave out segments lying wholly outside it, whether segments are drawn one by one or collected into one geometry. A segment that may reach the rectangle, counting its pen thickness, must still be drawn whole and not cut at the edge. With no rectangle given, the plot must stay exactly as today.

Both drawing modes walk all of `item.Lines`. With `IsUseDrawLine` set, each segment gets its end points from `ChartHelpers.FixStraightLinePoints` and goes straight to `drawing.DrawLine`. In the other mode the same points become a figure through `BeginFigure` and `LineTo`. Neither path asks whether the segment can be seen, so the amount of recorded drawing follows the size of the data and not the size of the view.

The class is a `DrawingVisual`, so a caller can already set the inherited `Clip`. That hides what falls outside, but it does so after every segment has been recorded, which leaves the needless work in place. What is missing is a way to tell the plot what is on view before it records anything. I add a nullable `Rect` property, `VisibleArea`, next to `IsUseDrawLine`, since both are settings that a plot reads when it runs.

Null is the default and means no limit. The test returns true at once in that case, so existing callers get the same calls with the same points in the same order. I prefer null to an empty rectangle as the "off" value, because `Rect.Empty` has a sensible meaning of its own: nothing is on view, so nothing is drawn. `IntersectsWith` returns false for an empty rectangle, so that meaning needs no special branch, and the property comment states it.

The test belongs after `FixStraightLinePoints`, on `points[0]` and `points[1]`, and not on `line.Start` and `line.End`. The helper probably nudges the points slightly for crisp strokes, and the decision should rest on the coordinates that are actually stroked. This means the helper still runs for skipped segments. That is a small arithmetic cost, probably much less than recording and rendering a line, and it avoids a wrong answer right at the border.

For the comparison I build the box around the two points and inflate it by the pen thickness on every side. Half the thickness would cover the sides of the stroke, but a square cap on a diagonal line reaches about 0.71 of the thickness from the end point, so the full thickness is the simple safe margin. A horizontal or vertical segment gives a box with zero height or width, which is not an empty `Rect`, so inflating it is fine. `IntersectsWith` counts touching edges as overlap, which also errs towards drawing.

Take a visible area of 0, 0 with width 100 and height 50, and a pen of thickness 2. If the fixed points are (200, 10) and (300, 10), the present lines draw the segment anyway. With the area set, the box runs from x 198 to 302, its left side is beyond 100, and the segment is skipped. For (-20, -1) to (120, -1) the box runs from y -3 to 1 and overlaps the area, so the segment is drawn from end to end, including the parts beyond both sides.

The box is deliberately coarse. A diagonal from (90, -30) to (130, 10) passes the corner of that same area without touching it, yet its box runs from x 88 to 132 and y -32 to 12, so it is kept. An exact line against rectangle test would drop it, but it would need more code for few extra savings, and a kept segment costs only what it costs today. Cutting segments at the border is the other alternative, and I reject it: it would move end points, which shifts dash patterns and puts caps where the data has none.

The two modes must agree, so both call one private method instead of carrying the comparison twice. In geometry mode the check sits before `BeginFigure`, so a skipped segment leaves no half-started figure behind. `countIndex` still advances once per parameter even if all of its segments are skipped, so geometries keep matching parameters by position. The header comment describes both modes and gains a sentence about the area.

A caller who sets the area will notice that the visual's content bounds and hit testing cover only the segments kept, which follows from not drawing the rest. Changing the property does not redraw by itself; it takes effect on the next `DoPlot`. Tests should pin down, in both modes, that null keeps everything, that a far segment disappears, that a segment crossing the whole area survives although both its ends lie outside, that a line just beyond the border survives through its thickness, and that `Rect.Empty` draws nothing.

@@ -2,7 +2,8 @@
  * Strokes the segments of each LineParameter with that parameter's pen, after passing each
  * segment's end points and the pen thickness through ChartHelpers.FixStraightLinePoints. With
  * IsUseDrawLine set, each segment is drawn separately. Otherwise all segments of one parameter go
- * into one geometry, which is drawn with a single call.
+ * into one geometry, which is drawn with a single call. With VisibleArea set, segments that lie
+ * wholly outside that rectangle are left out in either mode.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,15 @@
         public List<LineParameter> ListLineParameter { get; set; } = new List<LineParameter>();
 
         public bool IsUseDrawLine { get; set; } = true;
+
+        /// <summary>
+        /// The part of the drawing that is on view, in the coordinates of the segments. Segments
+        /// that lie wholly outside it are not drawn; all others are drawn whole, not cut at the
+        /// edge. Null, the default, draws every segment, and Rect.Empty draws none. A new value
+        /// takes effect on the next DoPlot.
+        /// </summary>
+        public Rect? VisibleArea { get; set; }
+
         /// <summary>
         /// Geometries are kept across plots and matched to parameters by position. The list grows
         /// when more parameters arrive and never shrinks.
@@ -38,6 +48,10 @@
                     foreach (var line in item.Lines)
                     {
                         var points = ChartHelpers.FixStraightLinePoints(line.Start, line.End, item.LinePen.Thickness);
+                        if (!IsInVisibleArea(points[0], points[1], item.LinePen.Thickness))
+                        {
+                            continue;
+                        }
                         drawing.DrawLine(item.LinePen, points[0], points[1]);
                     }
                 }
@@ -59,6 +73,10 @@
                         foreach (var line in item.Lines)
                         {
                             var points = ChartHelpers.FixStraightLinePoints(line.Start, line.End, item.LinePen.Thickness);
+                            if (!IsInVisibleArea(points[0], points[1], item.LinePen.Thickness))
+                            {
+                                continue;
+                            }
                             // Each segment is its own open, unfilled figure, so segments are not
                             // joined to each other.
                             sgc.BeginFigure(points[0], false, false);
@@ -72,5 +90,24 @@
             }
             drawing.Close();
         }
+
+        /// <summary>
+        /// Tells whether a segment may reach into VisibleArea. The box around the segment is
+        /// compared, so a diagonal that only passes close to a corner can be kept although nothing
+        /// of it shows.
+        /// </summary>
+        private bool IsInVisibleArea(Point start, Point end, double thickness)
+        {
+            if (!VisibleArea.HasValue)
+            {
+                return true;
+            }
+
+            // Half the thickness would cover the sides of the stroke. The full thickness also
+            // covers the corners of a square cap on a diagonal segment.
+            var bounds = new Rect(start, end);
+            bounds.Inflate(thickness, thickness);
+            return VisibleArea.Value.IntersectsWith(bounds);
+        }
     }
 }
